Pressure results can only be filled in MPa. The psia and psig values are read-only conversions, so code that has a gauge or absolute psi reading must convert it by hand to MPa, and repeat the factor and the 14.7 offset in the wrong direction. Results also cannot be read in kPa or bar, so callers multiply by hand. Each of these is a chance to get a factor or offset wrong. The psia and psig values should be settable as well as readable, and the pressure should also be readable and settable in kPa and bar. MPa stays the single stored value, and null handling is the same for every unit.

Today the class stores pressure in one place, the nullable `pressure_MPa` field behind `Pressure_MPa`. `Pressure_PSIA` and `Pressure_PSIG` are get-only. The first multiplies MPa by `MPaToPSIFactor` (145.038). The second takes that absolute value and subtracts `AtmosphereFactor` (14.7). A null MPa gives null in both, as the comment in the PSIA getter says.

The gap is that the conversion only runs one way. A caller holding a gauge reading, which is the usual figure when someone types a system pressure into a form, has to work out `(psig + 14.7) / 145.038` and assign it to `Pressure_MPa`. That repeats both constants outside the class, and it is easy to forget the offset or to apply it with the wrong sign. The class also offers no metric unit other than MPa. kPa and bar are common enough in refrigeration work that every consumer needing them would write its own multiplication. The class that owns the unit constants should own the conversions in both directions.

I want to keep MPa as the only stored value. The alternative of a field per unit would let the units drift apart whenever one is set after another. With one backing field, every unit is a view. Setting any unit just computes MPa and assigns `Pressure_MPa`, so a read in any other unit reflects the last write. `PurePressureResult` and `MixPressureResult` inherit from this class. They and their callers only use the existing names today, so adding setters to `Pressure_PSIA` and `Pressure_PSIG` is compatible. Existing reads compile and return the same numbers.

The multiply-if-has-value pattern would otherwise appear three times for reading and three times for writing. I will pull it into two private static helpers, `FromMPa` and `ToMPa`, each taking the nullable value and a factor. `FromMPa` is exactly the expression the PSIA getter has now, so routing that getter through it changes no result. I am putting the helpers at the bottom of the class so the public properties stay together. A generic conversion method taking a unit enum would be more flexible, but the file's style is one explicitly named property per quantity and unit, such as `Pressure_MPa` and `DLIQValue`, so named properties fit better.

For the new metric units I am adding two constants next to the existing ones, `MPaToKPaFactor` at 1000 and `MPaToBarFactor` at 10. Each gets a summary comment with an example in the same form as the psi comment. They are public like the existing constants, so a caller that needs the bare factor for a column header or a chart axis can use it.

The gauge setter needs care. Pressure_PSIG is absolute minus 14.7, so the inverse must add 14.7 and then divide by the psi factor. I will write it as an assignment to `Pressure_PSIA` with the offset added. That reuses the absolute setter instead of spelling out the division a second time, and it keeps the offset logic next to the getter that subtracts it. A null gauge value maps to a null absolute value, which clears MPa.

Null handling stays uniform. The present comment only promises that a null MPa stays null in the PSIA and PSIG values. Once there are four derived units and setters, that sentence is no longer the whole rule. I will widen it to say a null MPa reads as null in every derived unit, and setting any derived unit to null clears `Pressure_MPa`. I will also add a short summary on `Pressure_MPa` saying it is the only stored value and that the other unit properties are views over it. A reader who sets `Pressure_Bar` should not be surprised when `Pressure_MPa` changes.

Worked examples. With `Pressure_MPa` at 0.5, the present code reads 72.519 for PSIA and 57.819 for PSIG. The new code reads the same two values, plus 500 for kPa and 5 for bar. Setting `Pressure_PSIG` to 0 now sets PSIA to 14.7, which stores 14.7 / 145.038, about 0.101353 MPa. Reading PSIG back gives 0 apart from floating-point rounding, and kPa reads about 101.353. Setting `Pressure_Bar` to 1.01325 stores 0.101325 MPa, so PSIA reads about 14.696 and PSIG about -0.004. That matches the note on `AtmosphereFactor` that standard atmosphere does not read exactly zero gauge. I am not changing that offset. It is a stated design choice, and existing reports probably depend on it.

Edge cases. Negative gauge values are legitimate for vacuum and must pass straight through. So must values that would give a negative absolute pressure. The MPa setter does no validation today, and adding range checks only on the new setters would make the units behave differently. NaN and infinities likewise convert arithmetically, as they would through MPa. Round trips through psi are not bit-exact because 145.038 is not a power of two. Tests should compare with a tolerance rather than exact equality. The kPa and bar factors are powers of ten, so those round trips are close but also not guaranteed exact.

Nothing else in the class needs to change. The quality and density text, value and unit members are unrelated to pressure units. `Phase` is untouched. No import is needed, because the helpers use only nullable arithmetic. The `MixPressureResult` and `PurePressureResult` subclasses inherit the new properties automatically. They probably fill `Pressure_MPa` straight from the property library's output, which keeps working as before.

Tests should pin several things. Every getter returns null when MPa is null. Setting each unit to null clears MPa. The 0.5 MPa readings match the values above in all four units. A psig round trip from 0 and from a negative value returns the input within a small tolerance. Setting kPa to 101.325 and reading bar gives 1.01325. Setting one unit and then another leaves only the second value in effect, which confirms there is a single source of truth.

@@ -14,6 +14,14 @@
         /// not exactly zero.
         /// </summary>
         public const double AtmosphereFactor = 14.7;
+        /// <summary>
+        /// Multiplier from MPa to kPa. For example, 0.101325 MPa * 1000 gives 101.325 kPa.
+        /// </summary>
+        public const double MPaToKPaFactor = 1000.0;
+        /// <summary>
+        /// Multiplier from MPa to bar. For example, 0.101325 MPa * 10 gives 1.01325 bar.
+        /// </summary>
+        public const double MPaToBarFactor = 10.0;
 
         private string phase = string.Empty;
 
@@ -26,6 +34,10 @@
         }
 
         private double? pressure_MPa;
+        /// <summary>
+        /// The only stored pressure value. Pressure_PSIA, Pressure_PSIG, Pressure_kPa and
+        /// Pressure_Bar are views over it, and setting any of them writes here.
+        /// </summary>
         public double? Pressure_MPa
         {
             get { return pressure_MPa; }
@@ -35,9 +47,11 @@
         public double? Pressure_PSIA
         {
             get { 
-                // A null MPa pressure stays null in both the PSIA and PSIG values.
-                return Pressure_MPa.HasValue ? (Pressure_MPa.Value * BasePressureResult.MPaToPSIFactor) : (double?)null; 
+                // A null MPa pressure stays null in every derived unit, and setting any derived
+                // unit to null clears Pressure_MPa.
+                return FromMPa(Pressure_MPa, BasePressureResult.MPaToPSIFactor); 
             }
+            set { Pressure_MPa = ToMPa(value, BasePressureResult.MPaToPSIFactor); }
         }
 
         public double? Pressure_PSIG
@@ -46,6 +60,24 @@
             {
                 return Pressure_PSIA.HasValue ? (Pressure_PSIA.Value - BasePressureResult.AtmosphereFactor) : (double?)null;
             }
+            set
+            {
+                // Gauge is turned back into absolute before converting, so a set followed by a
+                // read returns the same gauge value apart from rounding.
+                Pressure_PSIA = value.HasValue ? (value.Value + BasePressureResult.AtmosphereFactor) : (double?)null;
+            }
+        }
+
+        public double? Pressure_kPa
+        {
+            get { return FromMPa(Pressure_MPa, BasePressureResult.MPaToKPaFactor); }
+            set { Pressure_MPa = ToMPa(value, BasePressureResult.MPaToKPaFactor); }
+        }
+
+        public double? Pressure_Bar
+        {
+            get { return FromMPa(Pressure_MPa, BasePressureResult.MPaToBarFactor); }
+            set { Pressure_MPa = ToMPa(value, BasePressureResult.MPaToBarFactor); }
         }
 
         private string qMassText = string.Empty;
@@ -144,5 +176,15 @@
             set { dVAPUnits = value; }
         }
 
+        private static double? FromMPa(double? mpa, double factor)
+        {
+            return mpa.HasValue ? (mpa.Value * factor) : (double?)null;
+        }
+
+        private static double? ToMPa(double? converted, double factor)
+        {
+            return converted.HasValue ? (converted.Value / factor) : (double?)null;
+        }
+
     }
 }
